When a list is asked to hide or delete an item it doesn't hold, the only trace is a bare null reference exception that names neither the list nor the index. Adding an item or starting a batch of adds fails just as vaguely when the grid's ILSGridExtention isn't available, and clearing the list in that state silently does nothing. In these cases the Unity console should warn which operation failed, on which grid, why, and what the grid held at the time. What each call does or throws today must stay the same.

HideListItem and DeleteItem both look a child up by its index written as a name, then go straight to child.gameObject. Find returns null when no child has that name, so a wrong index ends in a NullReferenceException. The stack trace gives the method, but not the index or which of the game's many lists was involved.

That matters because the indices come from outside. The mail panel, for one, passes a message's own idx to DeleteItem, so the value has to agree with how the items were named when the list was filled. When the two disagree, I want to see the requested name beside the names that exist.

The second gap is m_gridEx. AddItem and BeginAdd dereference it unconditionally, so an unset field gives another anonymous exception. DeleteAllItem tests it and skips the work, then sets m_bScrollLock as if the clear had happened. Old entries can stay on screen with nothing in the console, which is arguably harder to trace than a crash.

An unset m_gridEx has more than one cause, and each needs a different fix. The grid reference may be unassigned in the inspector; the grid object may lack the component; or the component may be there while the list has not yet picked it up, probably because a panel fills its list before the object first becomes active. The warning should say which applies, so at that moment I look at the grid again purely to choose the wording. I do not store the result in m_gridEx, because that would make calls succeed that fail today, and that is a separate decision.

Take a grid at Panel/View/Grid with children 0, 1 and 2, where 2 is inactive, and a call to DeleteItem(7). Under the present lines, child is null and the call throws with no further detail. Under the new lines the console first gets: ILSCtrlList.DeleteItem: no item named "7" in grid Panel/View/Grid. Children: 0, 1, 2 (inactive). The same exception then follows from the same expression. With DeleteItem(1) and the extension in place, both checks are false and nothing is written.

Now take DeleteAllItem on that grid while m_gridEx is unset, although the component sits on the grid object. Today the call returns quietly and the three children remain. With the change it still returns, m_bScrollLock is still set and the children still remain, but a warning says that the ILSGridExtention is not looked up yet and lists the three names. If the grid is empty the list reads "none", which tells the reader that the skipped clear left nothing behind.

I considered returning early after the warning in HideListItem and DeleteItem. That would stop the exception, but it would also let callers carry on as if the item had been hidden or deleted, and would change results that they may rely on. The aim here is to explain failures, not to absorb them. For the same reason I use warnings rather than errors throughout: where the call is going to fail, the exception is already the error and the warning is its context; where DeleteAllItem continues, nothing has strictly broken.

The message carries the full hierarchy path because a grid's own name is probably something generic that many panels share. Passing the grid object as the log context also lets a click in the editor select it. The child names go in unabridged: the lists are built for players to scroll through, so the text should stay manageable, and it is only assembled once a check has failed. Normal calls pay for a null comparison or two and no string work.

One edge needs care. DeleteAllItem does not touch m_grid today, so with both fields unset it completes without throwing. A diagnostic that read the grid's path at that point would introduce an exception of its own. The unassigned grid is therefore handled first, with a short message that needs nothing from it. The missing-item warning needs no such guard, since both methods have already gone through m_grid.transform to do the lookup. For batches I report at BeginAdd, because a batch probably always opens there and its exception stops the caller before any item is added.

A test should pin down that HideListItem and DeleteItem with an absent index write one warning holding that index and the existing names, and still throw NullReferenceException. It should check that DeleteAllItem without the extension warns, does not throw and leaves the children alone, including when m_grid is null. The three causes should each give their own text, and a valid delete on a properly set up list should write nothing.

@@ -78,6 +78,8 @@
 		// Items are named by their index in decimal, so idx 7 finds child "7". The item must
 		// exist, because Find returns null when no child has that name.
 		Transform child = m_grid.transform.Find(string.Format("{0}", idx));
+		if ( child == null )
+			LogNoItem("HideListItem", idx);
    		child.gameObject.SetActive(false);
 		m_bScrollLock = true;
 		m_bInitPos = true;
@@ -133,6 +135,8 @@
 		// Unlike DeleteItem, this does not set m_bInitPos, so the grid is not re-arranged.
 		if ( m_gridEx )
 			m_gridEx.DeleteAllItem();
+		else
+			LogNoGridEx("DeleteAllItem");
 
 		m_bScrollLock = true;
 	}
@@ -140,6 +144,10 @@
 	public void DeleteItem(int idx)
 	{
 		Transform child = m_grid.transform.Find(string.Format("{0}", idx));
+		if ( child == null )
+			LogNoItem("DeleteItem", idx);
+		if ( !m_gridEx )
+			LogNoGridEx("DeleteItem");
 		m_gridEx.DeleteItem(child.gameObject);
 
 		m_bScrollLock = true;	
@@ -148,6 +156,8 @@
 	
 	public GameObject AddItem(GameObject prefab)
 	{
+		if ( !m_gridEx )
+			LogNoGridEx("AddItem");
 		GameObject child = m_gridEx.AddItem(prefab);
 
         UIDragScrollView dragView = child.GetComponent<UIDragScrollView>();
@@ -181,8 +191,57 @@
         }
         return nCount;
     }
+
+	/// <summary>
+	/// Warns that the grid has no child named idx. It only reports; the caller carries on.
+	/// </summary>
+	private void LogNoItem(string operation, int idx)
+	{
+		Debug.LogWarning(string.Format("ILSCtrlList.{0}: no item named \"{1}\" in grid {2}. Children: {3}",
+			operation, idx, GetGridPath(), DescribeChildren()), m_grid.gameObject);
+	}
+
+	/// <summary>
+	/// Warns that m_gridEx is not set, and why. It only reports; m_gridEx stays as it is.
+	/// </summary>
+	private void LogNoGridEx(string operation)
+	{
+		if ( m_grid == null )
+		{
+			Debug.LogWarning(string.Format("ILSCtrlList.{0}: m_grid is not assigned", operation));
+			return;
+		}
+
+		string reason = m_grid.gameObject.GetComponent<ILSGridExtention>()
+			? "ILSGridExtention is not looked up yet"
+			: "no ILSGridExtention on the grid object";
+		Debug.LogWarning(string.Format("ILSCtrlList.{0}: {1}, grid {2}. Children: {3}",
+			operation, reason, GetGridPath(), DescribeChildren()), m_grid.gameObject);
+	}
+
+	private string GetGridPath()
+	{
+		string path = m_grid.transform.name;
+		for ( Transform t = m_grid.transform.parent; t != null; t = t.parent )
+			path = t.name + "/" + path;
+		return path;
+	}
+
+	private string DescribeChildren()
+	{
+		string[] names = new string[GetChildCount()];
+		for ( int i = 0; i < names.Length; i++ )
+		{
+			Transform child = m_grid.transform.GetChild(i);
+			names[i] = child.gameObject.activeSelf ? child.name : child.name + " (inactive)";
+		}
+		return names.Length == 0 ? "none" : string.Join(", ", names);
+	}
+
 	public void BeginAdd()
 	{
+		if ( !m_gridEx )
+			LogNoGridEx("BeginAdd");
 		m_gridEx.Begin();	
 	}
 
